The camera list panel on the layout tab drifts away from the list of cameras to stitch. A new camera always lands at the bottom, and reordering a camera drops its tick and reports its projector as removed. A camera that leaves and comes back reports every state or UUID change twice. A pending removal loses its camera if the UUID changes before the user answers.

The panel should show one row per camera in list order. Rows should keep their ticks while their camera stays, each event should arrive once and only for listed cameras, repeated initialisation should be safe, and a pending removal should follow its camera. Clearing the list stays unreported.

The panel is kept in step by reading the collection's change event literally. Whatever is in OldItems loses its row and is reported to m_listenerToProjectorRemoved, and whatever is in NewItems gets a fresh row at the end of the stack. That is right for a plain removal and for an append, and wrong for nearly everything else an ObservableCollection can raise.

The Move action shows it best. It carries the same item in both OldItems and NewItems, so the handler treats a reorder as a departure followed by an arrival. Take cameras A, B and C with B ticked, and move B to the front. Under the present lines B's row is removed, the removed-projector listener is called with B's ID, and a new unticked row goes to the bottom. The panel reads A, C, B while the list reads B, A, C. Nothing left the list, yet the tab behaves as if a projector had to go.

Insertion has a quieter form of the same fault. The handler never looks at NewStartingIndex, so a camera inserted first in the list appears last in the panel. This is more than looks, because CheckedCameras follows the panel's row order. Whoever consumes that list gets the cameras in an order that depends on the history of changes and not on the collection.

The second cause sits in AddCamToStack. It hangs two lambdas on the camera and nothing ever takes them off or silences them. Their only test is whether this tab is still the current one. If a camera is removed and later added again while the tab stays current, the old pair is still attached and a new pair joins it, so one state change calls OnStateChanged twice. While the camera is out of the list, the old pair keeps reporting for something that has no row.

The third problem is the pending removal. OnListChecked stores the UUID at the moment of the untick, and CheckMarkedCam looks for a row whose ID equals it. Suppose the mark is "u1" and the camera then connects and becomes "u2". Cancelling finds no row with ID "u1", so the tick does not come back. I also know that ViewModelSphericalLinkingTab calls UncheckCam with MarkedToRemoveProjectorID, so a stale value can miss its row there as well.

For the rows I prefer reconciling over adding a branch per action. SyncRows reads the cameras as they are after the change, drops rows whose camera is no longer there, and then walks the list placing each row at its position. Move, insert and replace all come out of the same few lines. Patching the handler with a Move case would fix the reorder, but it would still rebuild the row when an item is replaced by another item wrapping the same camera, and it would trust event indexes to match the panel.

In the B-to-front example the new pass finds no departed rows, so the listener is not called. At position 0 it finds B's existing control at index 1, takes it out and inserts it at 0. A and C are then already at 1 and 2. The panel reads B, A, C, and B is still ticked because it is the same control. Rows are matched by camera object, as the present handler already does, since the UUID may change under a row.

The pass needs one guard. If the same camera object appears twice in the list, its row is found again at an index below the current position, and moving it would undo finished work and could later ask for an index past the end. In that case the pass skips ahead and the camera shares one row. Today it would get two rows for the same camera, which could not be told apart by object anyway.

Reset is the case I deliberately leave as it behaves now. The present code empties the panel and does not call the removed-projector listener, and its comment says so plainly. Probably whoever clears the list also deals with the projectors in bulk, so reporting each of them could do the work twice. SyncRows therefore takes a flag that is false for Reset and true for every other action. The rows still go, and their handlers fall silent with them.

For the handlers I tie each pair to the row it was made for through a small link object with one boolean. Removing the row turns it off, and both lambdas test it when they run. I could unsubscribe from ListenerToNewUUID, but for the state listener the only call I have to hand is the one that adds it, so I would end up with two mechanisms where one is enough. Subscribing only once per camera is another option, but if adding a state listener also delivers the current state, a returning camera would lose that delivery.

The check cannot simply ask whether the row is still among the panel's children. The comment on the UUID handler says that news comes from a timer's thread, and state events may well do the same, while panel children may only be read on the UI thread. A volatile flag can be read from anywhere. The UUID path tests it inside the dispatched action, so a change that was queued just before the camera left is dropped too.

That same action is the right place to carry the pending removal along. If the mark is not empty and equals the old UUID, it becomes the new one before the registered handlers run. With "u1" pending and a change to "u2", cancelling now looks for "u2" and ticks the row again. The emptiness test matters, because an empty string means nothing is pending and a camera could conceivably start out with an empty UUID. I do not clear the mark when its camera leaves the list, since an empty value passed to UncheckCam might match such a camera.

Init needs attention as well. Calling it twice today subscribes the collection handler twice, which gives two rows for every camera added afterwards, and it leaves the first panel's camera handlers live. It now silences all earlier links, fills through the same pass without reporting removals, and detaches the collection handler before attaching it. ViewModelCameraSetupTab reaches this through base.Init(camStack), and the signature does not change. The first fill still calls the camera-added delegate for each row it builds.

Tests should pin the behaviour through a real collection. Moving a ticked camera must keep the tick, match the list order and report no removal. Inserting at index 0 must give the first row. Removing must report the ID once, and clearing must empty the panel and report nothing. Removing and adding the same camera must give one OnStateChanged per event, and none while it is out of the list. A UUID change during a pending removal, followed by CheckMarkedCam, must tick the row again. The UUID test has to let the dispatcher run first, because the mark moves only when the queued action executes.

@@ -2,9 +2,12 @@
  * Keeps a panel of LabelCheckStackControl rows in step with the cameras tab's CamerasToStitch
  * collection. It hands row, state and UUID events to virtual hooks and to protected delegates that
  * subclasses fill. Init must run first: it swaps in the caller's panel, builds one row per camera
- * and then subscribes to the collection. Events are acted on only while this instance is the
- * locator's CurrentLayoutTab. A pending removal lives in MarkedToRemoveProjectorID: OnListChecked
- * sets it, and CheckMarkedCam or DefaultValues reset it.
+ * and then subscribes to the collection. Every change of the collection runs SyncRows, which gives
+ * the panel the same cameras in the same order and keeps the rows of cameras that stay. Events are
+ * acted on only while this instance is the locator's CurrentLayoutTab, and camera events only while
+ * the row they were subscribed for is in the panel. A pending removal lives in
+ * MarkedToRemoveProjectorID: OnListChecked sets it, a new UUID of the marked camera replaces it, and
+ * CheckMarkedCam or DefaultValues reset it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +46,28 @@
         protected IxdalinCamera.UuidChange m_listenerToNewUUID;
         /// <summary>
         /// Called with a removed row's ID, which is the camera's UUID at the moment of removal.
+        /// Rows that only move and rows dropped by a Reset are not reported.
         /// </summary>
         protected ProjectorRemovedCallback m_listenerToProjectorRemoved;
+
+        /// <summary>
+        /// Ties the handlers hung on a camera to the row they were hung for. They stay on the
+        /// camera after the row is gone, but do nothing once IsLive is false.
+        /// </summary>
+        private class RowLink
+        {
+            // Volatile because camera events may arrive on another thread than the UI's.
+            public volatile bool IsLive = true;
+        }
+
+        private readonly Dictionary<LabelCheckStackControl, RowLink> m_rowLinks = new Dictionary<LabelCheckStackControl, RowLink>();
 
         public RelayCommand OpenHelp { get; set; }
         public RelayCommand OpenConfigurator { get; set; }
 
         /// <summary>
         /// Set by OnListChecked when a row is unticked. CheckMarkedCam and DefaultValues reset it.
+        /// When the marked camera gets a new UUID, the mark changes to that UUID.
         /// </summary>
         public string MarkedToRemoveProjectorID { get; set; }
 
@@ -108,12 +125,15 @@
             // panel that is not on screen.
             m_camStack = camStack;
             m_camStack.Children.Clear();
-            foreach (var item in CamerasToStitch)
-            {
-                AddCamToStack(item.IxdalinCamera);
-            }
-            // Subscribed after the first fill, so the cameras already in the list are not added
-            // twice.
+            // Handlers hung for the rows of an earlier Init fall silent with those rows.
+            foreach (var link in m_rowLinks.Values)
+            {
+                link.IsLive = false;
+            }
+            m_rowLinks.Clear();
+            SyncRows(false);
+            // Unsubscribed first, so a second Init does not make every change count twice.
+            CamerasToStitch.CollectionChanged -= OnCamerasToStitchChanged;
             CamerasToStitch.CollectionChanged += OnCamerasToStitchChanged;
             UpdateCamStack();
         }
@@ -124,51 +144,90 @@
             if (Locator.CurrentLayoutTab != this)
                 return;
 
-            // A Reset gives no OldItems. The panel is therefore emptied directly, and the
-            // removed-projector listener is not called for those rows.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                m_camStack.Children.Clear();
-            }
-            if (e.OldItems != null)
-            {
-                foreach (IxdalinCameraDataGridItem item in e.OldItems)
-                {
-                    // Rows are matched by camera object rather than by ID, because the UUID can
-                    // change after the row is built.
-                    var lcsc = m_camStack.Children.OfType<LabelCheckStackControl>().FirstOrDefault(l => l.Camera == item.IxdalinCamera);
-                    if (lcsc != null)
-                    {
-                        m_camStack.Children.Remove(lcsc);
-                        if (m_listenerToProjectorRemoved != null)
-                            m_listenerToProjectorRemoved(lcsc.ID);
-                    }
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (IxdalinCameraDataGridItem item in e.NewItems)
-                {
-                    AddCamToStack(item.IxdalinCamera);
-                }
-            }
+            // The removed-projector listener is not called for rows dropped by a Reset. Every other
+            // action reports the cameras that are no longer in the list.
+            SyncRows(e.Action != NotifyCollectionChangedAction.Reset);
             // Re-applies the bold mark to any new rows and refreshes IsThereCamerasSelected, since
             // a removed row may have been ticked.
             UpdateCamStack();
             NotifyChange();
         }
 
-        private void AddCamToStack(IxdalinCamera camera)
+        /// <summary>
+        /// Gives the panel one row per camera to stitch, in the order of CamerasToStitch. A row
+        /// whose camera stays is moved and never rebuilt, so it keeps its tick.
+        /// </summary>
+        private void SyncRows(bool reportRemoved)
+        {
+            var cameras = CamerasToStitchList;
+            // Copied to a list, because RemoveRow changes the panel that is being read.
+            var departedRows = m_camStack.Children.OfType<LabelCheckStackControl>()
+                .Where(l => !cameras.Any(c => c == l.Camera))
+                .ToList();
+            foreach (var departed in departedRows)
+            {
+                RemoveRow(departed, reportRemoved);
+            }
+
+            // All rows before this position are already in their final place.
+            int position = 0;
+            foreach (var camera in cameras)
+            {
+                var row = FindRow(camera);
+                if (row == null)
+                {
+                    AddCamToStack(camera, position);
+                }
+                else
+                {
+                    int current = m_camStack.Children.IndexOf(row);
+                    // Placed earlier in this pass: the camera is listed twice and shares one row.
+                    if (current < position)
+                        continue;
+                    if (current > position)
+                    {
+                        m_camStack.Children.Remove(row);
+                        m_camStack.Children.Insert(position, row);
+                    }
+                }
+                position++;
+            }
+        }
+
+        private LabelCheckStackControl FindRow(IxdalinCamera camera)
+        {
+            // Rows are matched by camera object rather than by ID, because the UUID can change
+            // after the row is built.
+            return m_camStack.Children.OfType<LabelCheckStackControl>().FirstOrDefault(l => l.Camera == camera);
+        }
+
+        private void RemoveRow(LabelCheckStackControl row, bool reportRemoved)
+        {
+            RowLink link;
+            if (m_rowLinks.TryGetValue(row, out link))
+            {
+                link.IsLive = false;
+                m_rowLinks.Remove(row);
+            }
+            m_camStack.Children.Remove(row);
+            if (reportRemoved && m_listenerToProjectorRemoved != null)
+                m_listenerToProjectorRemoved(row.ID);
+        }
+
+        private void AddCamToStack(IxdalinCamera camera, int position)
         {
             // Each new row starts unticked.
-            m_camStack.Children.Add(new LabelCheckStackControl(camera));
+            var row = new LabelCheckStackControl(camera);
+            var link = new RowLink();
+            m_rowLinks.Add(row, link);
+            m_camStack.Children.Insert(position, row);
             // States are kept under the IP-based id, which stays the same when connecting gives
             // the camera its stream UUID, so a projector placed before that still gets its image.
             camera.AddStatePropertyListener(() =>
             {
-                // The check runs when the event fires, so a tab that has since been replaced stays
-                // silent.
-                if (Locator.CurrentLayoutTab == this)
+                // The checks run when the event fires, so a row that has since been removed and a
+                // tab that has since been replaced stay silent.
+                if (link.IsLive && Locator.CurrentLayoutTab == this)
                     OnStateChanged(camera.UUIDFromIP, camera);
             });
             // The new UUID comes from the connect timer's thread; its handlers touch the view.
@@ -176,7 +235,13 @@
             {
                 // Both the check and the read of m_listenerToNewUUID happen on the UI thread when
                 // the action runs, so handlers added after the row was built still run.
-                if (Locator.CurrentLayoutTab == this && m_listenerToNewUUID != null)
+                if (!link.IsLive || Locator.CurrentLayoutTab != this)
+                    return;
+                // A pending removal is stored by UUID, so it has to move along with the camera. An
+                // empty mark means that nothing is pending.
+                if (!string.IsNullOrEmpty(MarkedToRemoveProjectorID) && MarkedToRemoveProjectorID == oldUuid)
+                    MarkedToRemoveProjectorID = newUuid;
+                if (m_listenerToNewUUID != null)
                     m_listenerToNewUUID(oldUuid, newUuid);
             }));
             if (m_listenerToNewCameraAdded != null)
@@ -205,7 +270,8 @@
             get
             {
                 // Joins rows to CamerasToStitch by UUID. A camera is listed only if its row is
-                // ticked, and the list follows the panel's row order.
+                // ticked, and the list follows the panel's row order, which SyncRows keeps equal to
+                // the order of CamerasToStitch.
                 List<IxdalinCamera> camerasAdded = (from lcsc in m_camStack.Children.OfType<LabelCheckStackControl>()
                                                   from camera in CamerasToStitch
                                                   where lcsc.ID == camera.UUID && lcsc.isChecked()
@@ -242,8 +308,9 @@
         /// </summary>
         public void CheckMarkedCam()
         {
-            // Matches the UUID stored when the row was unticked, so no row matches if the camera's
-            // UUID has changed since then.
+            // Matches by UUID. The handler in AddCamToStack updates the stored UUID when the camera
+            // gets a new one, so the row is found even if that happened while the removal was
+            // pending.
             foreach (var lcsc in m_camStack.Children.OfType<LabelCheckStackControl>())
             {
                 if (lcsc.ID == MarkedToRemoveProjectorID)
@@ -312,7 +379,8 @@
         }
 
         /// <summary>
-        /// Called with the camera's IP-based id, not the row's ID.
+        /// Called with the camera's IP-based id, not the row's ID, and only while the camera has a
+        /// row in the panel.
         /// </summary>
         public virtual void OnStateChanged(string id, IxdalinCamera camera)
         {
